The two helpers that measure and draw a header or footer element spell their loop as an endless while (true). The real exit, PrepareNextPart returning null, sits in the middle as a return or break. The loop should state its end condition directly. Results must stay the same.

GetElementHeight and DrawElement both do the same thing. They reset the element, then call PrepareNextPart with the full page width and height until it returns null. The first sums the part heights. The second draws each part and moves y down by its height. Both write this as while (true) and test the result for null inside the body. In GetElementHeight the return sits inside the loop, and the method has no return at its natural end. In DrawElement there is a break. A reader has to search the body to find when the loop stops, and that stopping rule is the whole contract of PrepareNextPart.

The usual C# way to say "keep fetching until null" is to put the assignment in the loop condition. I would declare the result variable once before the loop and write while ((result = el.PrepareNextPart(...)) != null). The body then only does the useful work. In GetElementHeight, return size moves after the loop, where a reader expects it. I am leaving the body loops in doc_PrintPage alone. They also call PrepareNextPart, but their exit depends on partPrepared, moving to the next element, and page overflow. They are not a plain fetch-until-null loop, and changing them would mean reshaping the pagination logic.

Behaviour must not change. The arguments passed to PrepareNextPart stay exactly the same: pageBounds.Width, pageBounds.Height, pageBounds.Height. Reset is still called first. In DrawElement, DrawCurrentPart is still called before y is advanced, and a part is drawn only when its result is not null. Existing callers keep working unchanged. This includes the header with text lines and a separator, and the footer with a separator and a text element.

Two examples. Take an element whose parts come back 5 and then 7 high, followed by null. Today GetElementHeight returns 12 from inside the loop. With the new form the loop runs twice, ends on null, and returns 12 after it. DrawElement draws at y and then at y + 5 in both versions. Now take an element whose first PrepareNextPart already returns null. Today that gives 0 and draws nothing. With the new form the body never runs, so it still gives 0 and draws nothing. A test could pin the measured header and footer heights for a report with a separator in each. The footer is placed at pageBounds.Bottom - footerHeight, so that position should not move.

@@ -172,16 +172,13 @@
             el.Reset();
 
             float size = 0;
-            while (true)
-            {
-                PreparePartResult result = el.PrepareNextPart(g, pageBounds.Width, pageBounds.Height, pageBounds.Height);
-                if (result == null)
-                {
-                    return size;
-                }
-
+            PreparePartResult result;
+            while ((result = el.PrepareNextPart(g, pageBounds.Width, pageBounds.Height, pageBounds.Height)) != null)
+            {
                 size += result.Height;
             }
+
+            return size;
         }
 
         /// <summary>
@@ -191,13 +188,9 @@
         void DrawElement(ReportElement el, Graphics g, float x, float y)
         {
             el.Reset();
-            while (true)
-            {
-                PreparePartResult size = el.PrepareNextPart(g, pageBounds.Width, pageBounds.Height, pageBounds.Height);
-                if (size == null)
-                {
-                    break;
-                }
+            PreparePartResult size;
+            while ((size = el.PrepareNextPart(g, pageBounds.Width, pageBounds.Height, pageBounds.Height)) != null)
+            {
                 el.DrawCurrentPart(g, x, y);
                 y += size.Height;
             }
